Moving a date by months or years, or setting it from separate month, day and year values, can leave a day the month does not have. One month after 1/31/2001 reads 2/31/2001, and one year after 2/29/2000 reads 2/29/2001. Callers who want a real calendar day have to repair the result themselves.

Let callers ask, per call, for the day to be lowered to the last day of the resulting month, with leap years respected. The existing calls must keep storing exactly what they store today, since some callers may rely on the raw fields.

The date is three ints: month at slot 0, day at slot 1, year at slot 2. The month and year movers work on those fields directly. The summary of gtj says so plainly: it adds nCount months with a year carry into 1..12, and the day is not adjusted. gtk adds nCount to slot 2, and its summary says month and day stay as they are. The constructor that takes m, d and y states that it stores without checks and keeps a date such as 2/31 as given.

Each of those is reasonable as a raw field operation, but together they leave a gap. There is no way to ask any of them for a day that exists. The cause is simply that the month or year changes under a day that was only valid for the old one.

Take 1/31/2001 and a move of one month. Today gtj leaves month 2, day 31, year 2001. With the new option on, the same raw move happens first, then the length of February 2001 is worked out as 28 and the day slot becomes 28. Starting from 1/31/2000 the length is 29, so the result is 2/29/2000. A move from 1/15/2001 gives 2/15/2001 with or without the option, because 15 is not past the end.

The year case is narrower but just as real. 2/29/2000 moved by one year through gtk becomes 2/29/2001 today, since only the year slot is written. With fitting it becomes 2/28/2001. Moved by four years it stays 2/29/2004, because the length for February 2004 is again 29. Only a 29 February start can go wrong this way if the starting date was valid.

I want this to be opt-in. Changing gtj and gtk themselves would be shorter, but it would alter results for callers who pass the same arguments as now, and some of them probably move a date and then overwrite the day, or compare the fields directly. So each operation gets an overload with a trailing bool _Fit, and the shorter forms keep their bodies. I prefer a separate overload to an optional parameter because the signatures that exist today then remain as they are, including for anything that takes their address.

Every overload calls its shorter form first and then fits the day if asked. That way passing false is the same as the shorter call by construction, and there is no second copy of the month carry to keep in step. It also means the constructor overload inherits whatever the shorter constructor does besides storing fields. The text constructor beside it sets bvv to 3, for instance, and the new overload should not develop its own opinion about that static.

The order matters in the month case. The day has to be fitted after the carry, because the length depends on the final month and the final year. From 12/31/1999, two months forward is February 2000, and the right answer is 2/29/2000. Looking up February against 1999 would give 28, which is wrong. Fitting after the raw move reads both slots when they are settled.

An alternative is to reuse gsx, which already moves a date to the end of its month. I don't want that here. It would need a prior test for whether the day is too large, so the month length is needed anyway, and going through day numbers means trusting that conversion to follow the same leap rule as gss, which still has to be checked. A direct length lookup is easier to reason about and touches nothing but the day slot.

For the leap rule I want one source. gss holds it already: from 1582 on the century rule applies, so 1900 gives 0 and 2000 gives 1, while earlier years count every fourth year. It reads the year from the date, though, and the length lookup is more natural with plain month and year numbers. I move the test into a small function that takes the year and have gss pass slot 2 to it. The condition is untouched, so gss returns what it returns now.

Consequently 2/29/1896 moved four years with fitting becomes 2/28/1900, not 2/29/1900. That follows from gss, and it is worth pinning down in a test because it is a century case where a plain divide-by-four rule would give another answer. February 1500 has 29 days under the same function, which again matches what the gss summary promises.

Setting a date from its fields has the same weakness, so the m, d, y constructor and the matching gsr assignment get the option too. 2/31/2001 passed with _Fit true stores 2/28/2001, and 4/31/2001 stores 4/30/2001. With _Fit false both are kept as given, which is what the four-argument call does.

Not every odd input can be fitted. A month outside 1..12 has no length, so the lookup returns 0 and the fit leaves the date alone; guessing a month would hide a caller's mistake. A day below 1 is also left, because the aim is only to bring an overlong day back. This means 0/0/0 passed to the fitting constructor is stored as 0/0/0, which matters if all zeros is used to mean no date, as it probably is given that the day-number splitter maps 0 to 0/0/0.

One consequence deserves a comment where people will see it: fitting forgets the starting day. From 1/31/2001, one step of two months gives 3/31/2001, but two steps of one month give 2/28/2001 and then 3/28/2001. There is nowhere in the three slots to remember the 31, so the summary should advise moving from the starting date in one call when building a series. I also adjust the summaries of the raw constructor, gtj and gtk so that they point at the choice.

Tests should fix both sides. For the option on: 1/31/2001 plus 1 month, 1/31/2000 plus 1 month, 3/31/2001 minus 1 month giving 2/28/2001, 12/31/1999 plus 2 months, 2/29/2000 plus 1 and plus 4 years, and the 1896 to 1900 move. For the option off and for the shorter forms: the same inputs keep day 31 or 29. A month of 13 and an all-zero date through the fitting constructor should come back unchanged, and gss should still give 0 for 1900 and 1 for 1500 and 2000.

@@ -664,7 +664,7 @@
 
   /// <summary>
   /// The fields are stored without checks, at int slots 0, 1 and 2 for month, day and year. An
-  /// invalid date such as 2/31 is kept as given.
+  /// invalid date such as 2/31 is kept as given; the overload with _Fit can lower the day instead.
   /// </summary>
   internal static unsafe TDt* gsc (TDt* b, int m, int d, int y)
   {
@@ -672,6 +672,22 @@
     *((int *) b + 1) = d;
     *((int *) b + 2) = y;
     bvv = 3;
+    return b;
+  }
+
+
+  /// <summary>
+  /// Builds the date from its fields and, when _Fit is true, lowers a day past the end of the month
+  /// to the last one, so 2/31/2001 is stored as 2/28/2001.
+  /// </summary>
+  internal static unsafe TDt* gsc (TDt* b, int m, int d, int y, bool _Fit)
+  {
+    gsc(b, m, d, y);
+    if (_Fit)
+    {
+      tdt_fit_day(b);
+    }
+
     return b;
   }
 
@@ -905,6 +921,22 @@
   }
 
 
+  /// <summary>
+  /// Sets the three fields and, when _Fit is true, lowers a day past the end of the month to the
+  /// last one.
+  /// </summary>
+  internal static unsafe TDt* gsr (TDt* b, int nMonth, int nDay, int nYear, bool _Fit)
+  {
+    gsr(b, nMonth, nDay, nYear);
+    if (_Fit)
+    {
+      tdt_fit_day(b);
+    }
+
+    return b;
+  }
+
+
   internal static unsafe TDt* gsr (TDt* b, int lJulian)
   {
     gtq(b, (int *) b, (int *) b + 1, (int *) b + 2, lJulian);
@@ -936,8 +968,16 @@
   /// </summary>
   internal static unsafe int gss (TDt* b)
   {
-    {
-      int _Py = *((int *) b + 2);
+    return tdt_leap_year(*((int *) b + 2));
+  }
+
+
+  /// <summary>
+  /// The leap test behind gss, for a plain year number; returns 1 or 0.
+  /// </summary>
+  internal static int tdt_leap_year (int _Py)
+  {
+    {
       bool _Pval;
       if (_Py >= 1582)
       {
@@ -970,6 +1010,48 @@
   internal static unsafe int gsv (TDt* b)
   {
     return *((int *) b + 2);
+  }
+
+
+  /// <summary>
+  /// Returns the number of days in month m of year y, or 0 when m is outside 1..12. February
+  /// follows the same leap rule as gss, so 2/1900 gives 28 and 2/2000 gives 29.
+  /// </summary>
+  internal static int tdt_month_days (int m, int y)
+  {
+    if (m < 1 || m > 12)
+    {
+      return 0;
+    }
+
+    switch (m)
+    {
+      case 2:
+        return 28 + tdt_leap_year(y);
+      case 4:
+      case 6:
+      case 9:
+      case 11:
+        return 30;
+      default:
+        return 31;
+    }
+  }
+
+
+  /// <summary>
+  /// Lowers the day to the last day of its month when it lies past it. A date whose month is
+  /// outside 1..12 is left as it is, and so is a day below 1; this keeps 0/0/0 unchanged.
+  /// </summary>
+  internal static unsafe TDt* tdt_fit_day (TDt* b)
+  {
+    int _Days = tdt_month_days(*((int *) b), *((int *) b + 2));
+    if (_Days != 0 && *((int *) b + 1) > _Days)
+    {
+      *((int *) b + 1) = _Days;
+    }
+
+    return b;
   }
 
 
@@ -1106,7 +1188,8 @@
 
   /// <summary>
   /// Adds nCount months with a year carry into 1..12. For example, 11 + 3 gives 2 of the next year,
-  /// and 2 - 5 gives 9 of the previous year. The day is not adjusted.
+  /// and 2 - 5 gives 9 of the previous year. The day is not adjusted, so 1/31 plus one month reads
+  /// 2/31; the overload with _Fit can lower it.
   /// </summary>
   internal static unsafe TDt* gtj (TDt* b, int nCount)
   {
@@ -1136,11 +1219,45 @@
 
 
   /// <summary>
-  /// Adds nCount to the year; month and day stay as they are.
+  /// Adds nCount months and, when _Fit is true, lowers the day to the last one of the month reached.
+  /// For example, 1/31/2001 plus 1 gives 2/28/2001. The starting day is not remembered, so a series
+  /// of month ends should be built from the first date, not from the previous result.
+  /// </summary>
+  internal static unsafe TDt* gtj (TDt* b, int nCount, bool _Fit)
+  {
+    gtj(b, nCount);
+    // The length depends on the final month and year, so the day is fitted after the carry.
+    if (_Fit)
+    {
+      tdt_fit_day(b);
+    }
+
+    return b;
+  }
+
+
+  /// <summary>
+  /// Adds nCount to the year; month and day stay as they are, even when 2/29 lands in a common year.
   /// </summary>
   internal static unsafe TDt* gtk (TDt* b, int nCount)
   {
     *((int *) b + 2) = nCount + *((int *) b + 2);
+    return b;
+  }
+
+
+  /// <summary>
+  /// Adds nCount years and, when _Fit is true, lowers the day to the last one of the month. For
+  /// example, 2/29/2000 plus 1 gives 2/28/2001, and plus 4 gives 2/29/2004.
+  /// </summary>
+  internal static unsafe TDt* gtk (TDt* b, int nCount, bool _Fit)
+  {
+    gtk(b, nCount);
+    if (_Fit)
+    {
+      tdt_fit_day(b);
+    }
+
     return b;
   }
 
